The voice word combos for zones and outputs accept typed text, but when focus leaves, anything typed is simply erased unless an item was already picked from the dropdown. Typing "casa", or a word's numeric id, throws the input away, so the only ways to pick a word are scrolling through hundreds of entries, dragging, or double-clicking the list. Typed input should resolve to a stored word when it can. That means the name in any letter case, the numeric word id, or a prefix that fits only one word. Only text that matches nothing should still be cleared.

Today the two Leave handlers, cmbTelParola1_Leave for the zone combos and cmbTelParolaOC1_Leave for the output combo, do the same thing. If SelectedItem is null they set Text to an empty string, and otherwise they do nothing. The comment says this keeps the combo from showing text that is not a stored word. That goal is sound, but it also discards input that does name a stored word. The user just typed it in a different case, or typed the id.

The file already has most of what a lookup needs. TrovaParola has an int overload that matches keys through QConvert.GetIntOrZero and a string overload that matches display text. The doc on the string overload warns that the comparison is exact and case-sensitive, and that LoadWordList stores names in upper case. So calling TrovaParola(cb, cb.Text) straight from Leave would miss "casa" and would never understand "300". LoadWordList also drops the first character of names outside A to Z, so "#ZONA" is listed as ZONA. The typed form that works is therefore the listed one.

I want one resolver that returns the matching CmbItem or null, and a small wrapper that both Leave handlers call. The resolver trims the text and applies ToUpper(), the same normalisation LoadWordList applies to each file line. That way typed text and stored names are compared in the same form. It then tries three things in a fixed order. First comes an exact name match. Then, if QConvert.GetIntOrZero gives a positive number, it looks for the item with that key. Last comes a prefix match that is accepted only when exactly one name starts with the text.

The order matters. The name goes first so that a word whose name happens to be digits is still found by its name and not taken as an id. The id goes before the prefix because an id is exact and a prefix is a guess. The prefix is taken only when it is unique, so the combo never silently picks one of several candidates. With CASA and CANE in the list, "CA" resolves to nothing and is cleared as today, while "CAS" picks CASA. The prefix loop returns null as soon as it finds a second candidate, so an ambiguous prefix cannot pick the first of several.

I am not changing the existing TrovaParola overloads. Drag-drop, double-click and the selection handlers call them, and their "clear the selection on no match" behaviour is what those paths expect. The new resolver does not set the selection itself. It returns the item, so the Leave path can choose between selecting and clearing the text. If I reused TrovaParola(cb, string), a miss would set SelectedItem to null, which is harmless. But the id and prefix steps would still need separate loops, and splitting one decision across two overloads with different no-match behaviour would be harder to follow than one function that returns an answer.

The wrapper keeps the early exit when an item is already selected, which is the same condition the current handlers test. When the resolver finds an item, the wrapper assigns SelectedItem. When it finds none, the wrapper sets Text to "" as before. Because assigning SelectedItem raises SelectedIndexChanged, a typed word is stored through the handlers that already exist. For a zone combo that is cmbTelParola_SelectedIndexChanged. It reads NUMERO_ZONA from cmbTelParola1, writes parole[k], writes bit 8 into parole_aux, and in monitor_mode queues all five bitmaps and recolors the combo. For the output combo it is cmbTelParolaOC_SelectedIndexChanged, which writes bits 0 to 8 of vocale_oc[id].param. The bit layout and the sync behaviour therefore stay exactly what a dropdown pick produces today.

A worked example for a zone combo: the user types "casa" and tabs away, and the word file had the line "12 casa". Today the Leave handler sees SelectedItem null and blanks the text, so nothing is stored. With the change, "casa" becomes "CASA" and matches the item with key 12 exactly. SelectedItem is set, and the zone handler copies 12 into parole[k] with aux bit k off.

A second example: the user types "300" into the output combo. Today it is cleared. With the change, no name equals "300", GetIntOrZero gives 300, and the item with key 300 is selected. cmbTelParolaOC_SelectedIndexChanged then sets by256 and stores 44 in bits 0 to 7 with bit 8 set, the same as dropping id 300 onto the combo.

There are edge cases to check. Whitespace-only text trims to empty, so the resolver returns null and the text is cleared as before. Text that parses to zero or to a negative number skips the id step, which matches LoadWordList never adding an id of 0 or less. How GetIntOrZero treats mixed text such as "12abc" is probably 0, in which case the text falls through to the prefix step. If no zone or output has been selected yet, the change handlers read -1 from gestEventi and write nothing. Selecting from typed text there behaves like a drop today: the combo shows the word but the EEPROM image is not touched. If the word file was missing, the combos are empty, every lookup fails, and the text is cleared, so nothing changes in that case.

For item names I read valore through Convert.ToString rather than comparing with == as the string overload does. StartsWith needs a real string, and Convert.ToString turns a null valore into an empty string instead of throwing. For keys I reuse QConvert.GetIntOrZero(item.chiave), the same call the int overload uses, so ids compare the same way on both paths. The prefix test uses StringComparison.Ordinal because both sides are already upper-cased and I do not want culture-specific comparison rules to widen matches.

Comments have to follow the code. The Leave doc comments currently say typed text is cleared, which becomes only half true, so both need rewriting. The doc on TrovaParola(string) should point to the typed-text path, so nobody concludes that typed input is matched case-sensitively. The header comment says LoadWordList must fill the combos before TrovaParola can select stored words. The same ordering now applies to resolving typed text, and I will say so there.

Nothing a caller relies on changes. The constructors, LoadWordList, GetDescrizioneFonia and both TrovaParola overloads keep their signatures and behaviour. The only visible difference is on focus leave: typed text that resolves now selects and stores a word instead of vanishing.

A test should pin down several things. Lower-case names resolve. Numeric ids above 255 land with bit 8 set in the output param and with the aux bit set for the zone slot. A unique prefix resolves and an ambiguous one clears. Unmatched text still leaves the combo empty with no EEPROM write. An already selected item is left alone on leave. It is also worth checking that with no zone selected, typed words do not write to vocale_zona.

@@ -6,7 +6,8 @@
  * the handlers. The change handlers read that index back and write the edited bits into the
  * matching eeprom fields. In monitor_mode they also queue the changed bitmap with AddToSync and
  * recolor the control. LoadWordList must fill the word combos before TrovaParola can select stored
- * words, because TrovaParola matches against their items.
+ * words, because TrovaParola matches against their items. The same holds for words typed into the
+ * combos, which are resolved against those items when focus leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// Same search, but by display text. The string comparison is exact and case-sensitive, and
-        /// LoadWordList stores names in upper case.
+        /// LoadWordList stores names in upper case. Text typed by the user goes through
+        /// CercaParolaDigitata instead, which upper-cases it first.
         /// </summary>
         private void TrovaParola(System.Windows.Forms.ComboBox cb, string parola)
         {
@@ -353,6 +355,89 @@
             }
 
             cb.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Resolves text typed into a word combo to one of its items. The text is trimmed and
+        /// upper-cased as LoadWordList does with the file, then matched in this order: an exact
+        /// name, a numeric word id, and finally a name prefix shared by exactly one item. Returns
+        /// null when nothing matches or the prefix is ambiguous.
+        /// </summary>
+        private CmbItem CercaParolaDigitata(System.Windows.Forms.ComboBox cb, string testo)
+        {
+            if (testo == null)
+            {
+                return null;
+            }
+
+            testo = testo.Trim().ToUpper();
+            if (testo == "")
+            {
+                return null;
+            }
+
+            // An exact name wins, so a word whose name is made of digits is still found by name.
+            foreach (CmbItem item in cb.Items)
+            {
+                if (Convert.ToString(item.valore) == testo)
+                {
+                    return item;
+                }
+            }
+
+            // Example: "300" selects the word with id 300, as a drop of that id would.
+            int idDigitato = QConvert.GetIntOrZero(testo);
+            if (idDigitato > 0)
+            {
+                foreach (CmbItem item in cb.Items)
+                {
+                    if (QConvert.GetIntOrZero(item.chiave) == idDigitato)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // A prefix is accepted only when it leaves a single candidate. Example: "CAS" picks
+            // CASA if no other name starts with CAS, while "CA" with both CASA and CANE picks none.
+            CmbItem candidato = null;
+            foreach (CmbItem item in cb.Items)
+            {
+                if (Convert.ToString(item.valore).StartsWith(testo, StringComparison.Ordinal))
+                {
+                    if (candidato != null)
+                    {
+                        return null;
+                    }
+                    candidato = item;
+                }
+            }
+
+            return candidato;
+        }
+
+        /// <summary>
+        /// Applied when focus leaves a word combo with no item selected. A typed name, id or
+        /// unique prefix selects the matching word, which raises the attached change handler and
+        /// so stores it. Text that matches nothing is cleared, so the combo never shows text that
+        /// is not a stored word.
+        /// </summary>
+        private void ConfermaParolaDigitata(System.Windows.Forms.ComboBox cb)
+        {
+            if (cb.SelectedItem != null)
+            {
+                return;
+            }
+
+            CmbItem trovato = CercaParolaDigitata(cb, cb.Text);
+            if (trovato != null)
+            {
+                cb.SelectedItem = trovato;
+            }
+            else
+            {
+                cb.Text = "";
+            }
         }
 
         /// <summary>
@@ -533,15 +618,14 @@
         }
 
         /// <summary>
-        /// When focus leaves with no matching item selected, any typed text is cleared, so the
-        /// combo does not show text that is not a stored word.
+        /// When focus leaves with no item selected, typed text that names a word (in any case),
+        /// gives its id or is a unique prefix selects that word, and the zone handler stores it.
+        /// Any other typed text is cleared, so the combo does not show text that is not a stored
+        /// word.
         /// </summary>
         private void cmbTelParola1_Leave(System.Object sender, System.EventArgs e)
         {
-            if (((ComboBox)sender).SelectedItem == null)
-            {
-                ((ComboBox)sender).Text = "";
-            }
+            ConfermaParolaDigitata((ComboBox)sender);
         }
 
         /// <summary>
@@ -614,14 +698,12 @@
         }
 
         /// <summary>
-        /// Clears unmatched typed text, as cmbTelParola1_Leave does.
+        /// Resolves typed text to a word or clears it, as cmbTelParola1_Leave does. A resolved
+        /// word is stored for the output through cmbTelParolaOC_SelectedIndexChanged.
         /// </summary>
         private void cmbTelParolaOC1_Leave(System.Object sender, System.EventArgs e)
         {
-            if (((ComboBox)sender).SelectedItem == null)
-            {
-                ((ComboBox)sender).Text = "";
-            }
+            ConfermaParolaDigitata((ComboBox)sender);
         }
 
         /// <summary>
